When the site file gives a page a name in only some of the listed languages, the host still creates a branch in every listed language. The branches for the missing languages get no name at all. The printed tree then shows nameless entries instead of leaving the page out, even though the tree printer is written to skip pages with no branch in a language. A page should get a branch only in the languages it is named in. The first of those should be its master. A page named in no listed language should fail with a clear error.

CreatePages loops over every registered language for each page element. On the first pass it asks DataFactory for default page data under the parent. On later passes it makes a language branch of the page it just saved. The name comes from `(string)element.Attribute(language.LanguageID)`, and that cast gives null when the attribute is missing. Nothing checks it, so a missing name still produces a saved, published branch whose PageName is null.

The site file format has a name attribute per language. Leaving one out is the natural way to say "this page does not exist in that language". The tree printer is written for that case: its comment says a page with no branch in the language is left out together with its subtree. CreatePages never lets that happen, because it always makes a branch. The language a page lacks therefore shows it with an empty name, followed by all of its children.

Here is an example with languages en and sv registered in that order, and a page element with en="News" and no sv attribute. Today, the page is created in en as "News". A second branch is then created in sv and published with a null name. The sv tree prints the page's link, a blank where the name should be, and the page's dates. With the fix, only the en branch exists. The sv tree skips the page and its subtree, which is what its comment already promises.

Another case: the same two languages and a page with sv="Nyheter" only. Today the master is en, with a null name, and sv is a branch. After the fix the first language the page is named in creates the page, so sv becomes the master. The comments in Main and above `pageLink` say the first listed language becomes the master. I rewrite both to say it is the first listed language the page has a name for.

The fix itself is small. I read the name first. If it is null, I continue to the next language before anything is created, so no default page data or language branch is requested for a language the page lacks. The `pageLink == null` test still decides master versus branch, and it now means "no language saved yet for this page". That is the behaviour I want. I use the name I already read for PageName instead of reading the attribute a second time.

One new case needs handling: a page element that names none of the listed languages. Today it gets a nameless branch in every language. With the skip in place the loop would finish with `pageLink` still null. The next line then calls `pageLink.ToString()` when there is no key, or stores a null link under the key. Either result gives a confusing failure later, or a null archive target for a later page. I throw an InvalidOperationException right after the loop instead. Its message names the parent link, because the element may have no key. The file's style is to let bad input throw where it is read, so throwing is consistent. Silently dropping the page and its children would hide a mistake in the site file.

I also considered a different fix: keep making every branch and fill missing names from the master's name. That fights the tree printer's stated intent and makes it impossible to describe a page that exists in only one language. It also invents content nobody wrote. Skipping the language matches the data model.

Some behaviour callers can notice. Pages that name every listed language behave exactly as before: same branches, same master, same order of saves. A page missing some names now has fewer branches, and its master may change. A page missing all names now throws an InvalidOperationException where it used to be created with null names. If no languages are registered at all, every page already failed with a NullReferenceException at the key line when it had no key. It now fails with the new, clearer exception.

There are edge cases to keep in mind. A child may be named in a language its parent lacks. The child still gets that branch, because CreatePages handles each element on its own. The tree printer will not reach it in that language, since it stops at the parent. That is probably acceptable and matches its comment. Archive links and property values are still set per created branch as before, so a skipped language simply gets neither.

A test should pin down three things. First, a two-language site where one page lacks the second name: that page must not appear in the second language's tree, and its children must not appear there either. Second, a page named only in the second language must print correctly in that language's tree. Third, a page with no names must throw the new exception rather than a NullReferenceException.

@@ -30,7 +30,8 @@
             XElement site = XElement.Load(args[0]);
 
             // Languages are registered before any page is made, because CreatePages makes one
-            // branch per listed language. The first listed language becomes each page's master.
+            // branch per listed language that the page has a name for. The first of those
+            // languages becomes the page's master, and a page named in none of them throws.
             foreach (XElement language in site.Elements("language"))
                 LanguageBranch.ListAll().Add(new LanguageBranch { LanguageID = (string)language.Attribute("id") });
             foreach (XElement pageType in site.Elements("pageType"))
@@ -57,14 +58,19 @@
         {
             foreach (XElement element in parent.Elements("page"))
             {
-                // Stays null until the first language is saved. Later languages are then made as
-                // branches of that same page.
+                // Stays null until the first language the page has a name for is saved. Later
+                // named languages are then made as branches of that same page.
                 PageReference pageLink = null;
                 foreach (LanguageBranch language in LanguageBranch.ListAll())
                 {
+                    // A page without a name attribute for this language gets no branch in it, so
+                    // the page and its subtree are left out of that language's tree.
+                    string pageName = (string)element.Attribute(language.LanguageID);
+                    if (pageName == null)
+                        continue;
                     LanguageSelector selector = new LanguageSelector(language.LanguageID);
                     PageData page = pageLink == null ? DataFactory.Instance.GetDefaultPageData(parentLink, (int)element.Attribute("type"), selector) : DataFactory.Instance.CreateLanguageBranch(pageLink, selector);
-                    page.PageName = (string)element.Attribute(language.LanguageID);
+                    page.PageName = pageName;
                     // start is required. A missing stop gives a null stop date instead.
                     page.StartPublish = (DateTime)element.Attribute("start");
                     page["PageStopPublish"] = (DateTime?)element.Attribute("stop");
@@ -75,6 +81,10 @@
                         page[(string)property.Attribute("name")] = property.Value;
                     pageLink = DataFactory.Instance.Save(page, SaveAction.Publish, AccessLevel.NoAccess);
                 }
+                // Nothing was saved when the page names none of the listed languages, and there is
+                // no link to store or to make children under.
+                if (pageLink == null)
+                    throw new InvalidOperationException(string.Format("A page under {0} has no name in any of the listed languages.", parentLink));
                 // Stored before the children are made, so a child can use its own parent as its
                 // archive.
                 pagesByKey[(string)element.Attribute("key") ?? pageLink.ToString()] = pageLink;
@@ -85,7 +95,8 @@
         private static void PrintTree(PageReference parentLink, string languageBranch, string indent)
         {
             // Passing -1 for both start and count lists every child. A page with no branch in this
-            // language is left out, together with its subtree.
+            // language, because the site file gives it no name there, is left out, together with
+            // its subtree.
             foreach (PageData page in DataFactory.Instance.GetChildren(parentLink, new LanguageSelector(languageBranch), -1, -1))
             {
                 Console.WriteLine("{0}{1} {2}, start {3:yyyy-MM-dd}, stop {4:yyyy-MM-dd}, changed by '{5}'", indent, page.PageLink, page.PageName, page.StartPublish, page["PageStopPublish"], page["PageChangedBy"]);
